The extended account search in the customers grid is a one-time snapshot. Once it has matched customers by alias, saving a customer refreshes the row but not the search result. A customer whose account number changes drops out, one that newly matches never appears, and one that no longer matches stays. The result also depends on what the grid showed beforehand: without an exact alias hit, a grid that still has rows is not narrowed at all.

The result should follow the search text and current customers, including after a save. If a save leaves nothing matching, keep the previous result.

The extended search ends by putting a RowFilter on the default view of the grid table. That filter is a string holding a literal list of the account numbers found at that moment, such as AccountNumber in ('C100','C200'). Nothing ties the list to the text the user typed, so it is only right until the data behind it changes.

RefreshDataOfCurrentRecord is where the data changes. It fetches the saved customer, swaps the row in the grid table and calls RefreshSort. It does nothing about the filter, so the fresh row is judged against the old list of account numbers.

Take a search for NORTH on AccountNumber, where C100 has alias NORTH1 and C200 has alias NORTH2, and the view is empty when the extended search starts. No alias is exactly NORTH, so the filter that finally matches is AccountNumber like '%NORTH%' OR AccountNumber in ('C100','C200'), and two rows show. If the user renumbers C200 to C250 and saves, the refreshed row carries C250, the list still says C200, and the customer just edited vanishes although its alias still matches. Likewise, giving C300 the alias NORTH3 does not bring it in, and changing C200's alias to SOUTH does not take it out.

The second weakness sits in the same block and gets in the way of the first. Both fallback filters run only when dataview.Count is 0, and that count reflects whatever filter is already on the view. If the view holds fifty rows and the aliases match without an exact hit, neither fallback runs, and the view is handed back to GridDataSource with the same fifty rows. Running the search again after a save would hit exactly this, because the grid usually has rows at that point.

So the first step is to separate choosing a filter from the state of the view. I have BuildSearchFiltersAsync return the candidate filters in their present order of preference: the exact list if IsExactMatch is set, then the prefix combined with the list, then the contains test or the list. FindFilterWithRows then tries each against the table with Select and returns the first that lets a row through. With fifty rows on screen and the NORTH search, the outcome is now C100 and C200, the same as from an empty view.

DataTable.Select and a default view both work on current rows unless told otherwise, so the count test means the same as before. It also has a small advantage: the bound view gets its RowFilter set once, to the final answer, instead of passing through filters that turn out to be empty.

The second step is remembering the search. A small private class, AccountSearch, keeps the column, the text and the filter that was applied. The filter matters because the user may put another filter on the grid afterwards. GetAppliedSearch returns the remembered search only if the default view still carries that exact string, so an ordinary search or a reloaded table simply makes it lapse. This assumes other searches in the base controller probably filter the same default view; that is worth checking.

An alternative is to patch the list in place, swapping the old account number for the new one in the filter string. That covers the renumbered customer but neither the new match nor the lost one, since alias matching comes from SelectCustAccNumAliasSearch and not from columns I can rely on in the grid table. Asking that query again is the only approach that handles all three cases with one rule.

The cost is one more query per save, and only while an extended search is on the grid. I do it right after fetching the customer and before touching the table. That way the row swap, the new filter and the sort happen without an await between them, so the user does not see a half-updated grid, and a failing alias query leaves the table as it was.

Awaiting does open a gap in which the user may start another search. After the row has been added I therefore ask GetAppliedSearch again and compare it with the search I started from. If they differ, the filters I have built are out of date and are dropped, and the newer search stands.

A save can also leave nothing matching, for example when the only hit loses its alias. Blanking the grid straight after a save would be a nasty surprise, so ReapplySearch then leaves the existing filter and the remembered search alone. The next save tries again. If other customers still match, the edited one does leave the result, which is what a search result should do.

For a search the user starts, the remaining behaviour carries over. If no alias matches, the grid is left as it is. If aliases match but no filter lets a customer through, the widest filter still ends up on the view and GridDataSource is not reassigned, as happens today when the search begins on an empty view. In that case I forget the remembered search, because there is no result to keep current.

ReapplySearch does not assign GridDataSource again. The search that was remembered has already handed over the same view object, and a DataView tells its bound controls when its filter changes. RefreshSort stays last, so it works on the final set of rows. One thing to check by hand is an open detail form: if the saved customer leaves the result, code that looks up its position in the current view will probably not find it.

Tests should fake the customer queries and pin down the NORTH example: two rows after the search, C250 still present after renumbering, C300 present after gaining its alias, C200 gone after losing it. Further cases should cover a non-exact search started on a full grid, a save that leaves nothing matching, and a save after a different RowFilter has been put on the view, where that filter must survive and the alias query must not run.

@@ -4,7 +4,8 @@
  * RefreshDataOfCurrentRecord swaps one row in that cached table and asks the view model to
  * re-sort. GenerateDataContextForRowWithId builds the detail-form context from the current view's
  * rows. Extended search matches account aliases from a separate query and then filters the default
- * view of _dataSet to the matching account numbers.
+ * view of _dataSet to the matching account numbers. The search whose result is on the grid is
+ * remembered, and RefreshDataOfCurrentRecord runs it again so the result follows the edit.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
     {
         private readonly ICustomerQueries _customerQueries;
 
+        // The last extended search that found customers, or null. Read it through
+        // GetAppliedSearch, because the view may have been given another filter since.
+        private AccountSearch _activeSearch;
+
         public CustomersGridController(ICustomerQueries customerQueries)
         {
             _customerQueries = customerQueries;
@@ -68,6 +73,13 @@
             // Reloads only the edited customer, always with Active status whatever the grid's
             // status is.
             var newData = await this._customerQueries.GetSingleOrAllCustomerDataAsync(Convert.ToInt32(fieldNameAndValue.Value),StatusInfo.Active);
+            // The edit may change which customers the search on the grid matches, so its filters
+            // are built anew. This is done before the table is touched, so that the row, the
+            // filter and the sort change together.
+            var activeSearch = GetAppliedSearch();
+            var searchFilters = activeSearch == null ? null
+                : await BuildSearchFiltersAsync(activeSearch.Column, activeSearch.Text);
+
             var gridsource = this._dataSet.Tables[0];
 
             // The value is converted to int so the filter reads as a number, e.g. "AutoID=42".
@@ -91,6 +103,12 @@
             }
             // The row is appended at the end, so RefreshSort is what puts it back in order.
             this._dataSet.Tables[0].Rows.Add(newRow);
+
+            // Another search may have been started while the queries ran; that one then stands.
+            if (activeSearch != null && GetAppliedSearch() == activeSearch)
+            {
+                ReapplySearch(activeSearch, searchFilters);
+            }
 
             ((IGridFormExtended)this._viewModel).RefreshSort();
         }
@@ -125,7 +143,8 @@
             };
         }
 
-        //Perform Extended Search
+        //Perform Extended Search. A result with customers in it is kept up to date by
+        //RefreshDataOfCurrentRecord until the view gets another filter.
         public override async Task PerformExtendedSearchAsync(string columnKey, string searchText)
         {
             await SearchExtended(columnKey, searchText);
@@ -141,6 +160,37 @@
             }
 
             
+            var filters = await BuildSearchFiltersAsync(searchColumn, searchCriteria);
+
+            // No alias matches the text, so the grid keeps what it shows.
+            if (filters.Count == 0)
+            {
+                return;
+            }
+
+            DataView dataview = _dataSet.Tables[0].DefaultView;
+            var matchingFilter = FindFilterWithRows(filters);
+
+            // If no filter lets a customer through, the last and widest one is still applied.
+            dataview.RowFilter = matchingFilter ?? filters[filters.Count - 1];
+
+            // The search is remembered and the view model's data source reassigned only when at
+            // least one row passes.
+            if (matchingFilter != null)
+            {
+                _activeSearch = new AccountSearch(searchColumn, searchCriteria, matchingFilter);
+                _viewModel.GridDataSource = dataview;
+            }
+            else
+            {
+                _activeSearch = null;
+            }
+        }
+
+        // Looks up the aliases for the text and returns the row filters to try, best one first.
+        // The list is empty when no alias matches.
+        private async Task<IList<string>> BuildSearchFiltersAsync(string searchColumn, string searchCriteria)
+        {
             var data = await _customerQueries.SelectCustAccNumAliasSearch(searchCriteria);
             var newsearchCriteria = VerifySearchText(searchCriteria);
 
@@ -167,6 +217,8 @@
                 //Contains search criteria
                 foundRows = dt.Select(String.Format("AccountAlias like '%{0}%'", newsearchCriteria));
             }
+
+            var filters = new List<string>();
 
             if (foundRows.Length != 0)
             {
@@ -178,32 +230,68 @@
                                      .Select(fld => "'" + fld + "'")
                                      .ToArray();
 
-                DataView dataview = _dataSet.Tables[0].DefaultView;
                 var criteria = index.Aggregate((a, b) => a + "," + b);
-                // On an exact alias hit, the grid is limited to exactly those accounts.
+                // On an exact alias hit, exactly those accounts are tried first.
                 if (IsExactMatch == true) //Exact match
                 {
-                    dataview.RowFilter = string.Format("{0} in ({1})", searchColumn, criteria);
+                    filters.Add(string.Format("{0} in ({1})", searchColumn, criteria));
                 }
-                // Each fallback applies only while the view is empty: first the column must start
-                // with the text and also be in the list, then it may either contain the text or be
-                // in the list.
-                if (dataview.Count == 0)
-                {
-                    dataview.RowFilter = string.Format("{0} like '{1}%' AND {0} in ({2})", searchColumn, newsearchCriteria, criteria);
-                }
-                if (dataview.Count == 0)
-                {
-                    dataview.RowFilter = string.Format("{0} like '%{1}%' OR {0} in ({2})", searchColumn, newsearchCriteria, criteria);
-                }
-
-                // The view model's data source is reassigned only when at least one row passes the
-                // last filter applied.
-                if (dataview.Count > 0)
-                {
-                    _viewModel.GridDataSource = dataview;
-                }
-            }
+                // Two fallbacks follow: first the column must start with the text and also be in
+                // the list, then it may either contain the text or be in the list.
+                filters.Add(string.Format("{0} like '{1}%' AND {0} in ({2})", searchColumn, newsearchCriteria, criteria));
+                filters.Add(string.Format("{0} like '%{1}%' OR {0} in ({2})", searchColumn, newsearchCriteria, criteria));
+            }
+
+            return filters;
+        }
+
+        // Returns the first filter that lets a customer through, or null. The table is asked
+        // directly, so the filter now on the view has no influence.
+        private string FindFilterWithRows(IList<string> filters)
+        {
+            var gridsource = _dataSet.Tables[0];
+            return filters.FirstOrDefault(f => gridsource.Select(f).Length > 0);
+        }
+
+        // Returns the remembered search while its filter is still the one on the view, else null.
+        private AccountSearch GetAppliedSearch()
+        {
+            if (_activeSearch == null || _dataSet.Tables[0].DefaultView.RowFilter != _activeSearch.Filter)
+            {
+                return null;
+            }
+            return _activeSearch;
+        }
+
+        private void ReapplySearch(AccountSearch search, IList<string> filters)
+        {
+            var matchingFilter = FindFilterWithRows(filters);
+
+            // Nothing matches any more: the previous result stays rather than an empty grid.
+            if (matchingFilter == null)
+            {
+                return;
+            }
+
+            _dataSet.Tables[0].DefaultView.RowFilter = matchingFilter;
+            _activeSearch = new AccountSearch(search.Column, search.Text, matchingFilter);
+        }
+
+        // An extended search as the user entered it, with the row filter it led to.
+        private class AccountSearch
+        {
+            public AccountSearch(string column, string text, string filter)
+            {
+                Column = column;
+                Text = text;
+                Filter = filter;
+            }
+
+            public string Column { get; private set; }
+
+            public string Text { get; private set; }
+
+            public string Filter { get; private set; }
         }
     }
 }
